When a project stores a DC offset or connection value with a decimal point, whether it counts as a default depends on the regional settings of the machine doing the port. Where the comma is the decimal separator, such a value can be misread or rejected outright. Decimal-point values should be recognised the same way on every machine, while values written in the machine's own format keep working.

Three branches of GenerateParameters decide whether to write a b0 flag: the input offsets, the output offsets and the connect_msdai_ entries. Each converts the value twice with Convert.ToDouble under CultureInfo.CurrentCulture and compares it with -138 and -144. The comment in the connection branch admits the consequence: a decimal string has to use the current culture's separator. A project can probably be saved on one machine and ported on another, so the text and the culture need not agree.

The result can be wrong without any error. Under German settings the point is a group separator, so "-138.0" reads as -1380, does not match a default, and gets a false flag it should not have. The opposite happens with "-13.8", which reads as -138, so the flag is left out for a value that is not a default. Under French settings the point is not accepted at all, so "-138.0" ends in a FormatException. With the new check, "-138.0" is a default and "-13.8" is not, under any of these cultures.

I want one shared test for the three branches, because they ask the same question and should not drift apart. It reads a string with the invariant culture first and falls back to today's conversion when that fails. Simply swapping CurrentCulture for InvariantCulture in the conditions would be shorter, but it would break "-138,0" on a German machine, which is read correctly today. Trying the current culture first would not help either, since the German reading of "-13.8" succeeds with the wrong number and the fallback would never run.

The number style matters. NumberStyles.Float leaves out thousands separators, so "-138,0" fails the invariant attempt instead of turning into -1380, and then reaches the current culture, which gives -138 under German settings. Values that are not strings skip the first attempt and go through Convert.ToDouble as before, and so does a null, which still converts to 0 and counts as not a default. Text that neither reading accepts still throws from that same call. The one reading that shifts is a point meant as grouping: German "-1.380" becomes -1.38 rather than -1380, but neither is a default, so the flag decision is the same.

Only the flag decision changes. The output offset is still written with s.Value exactly as it came in, and I see no reason to rewrite the text there. The comment about the culture's separator becomes false and has to be corrected. Tests should set the current culture explicitly and cover "-138.0", "-144.0" and "-13.8" under German and French settings, "-138,0" under German, and a boxed double, for each of the three kinds of key. They should also pin that unreadable text still raises a FormatException.

@@ -80,6 +80,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an offset or connection value is one of the two defaults, -138 or -144.
+        /// Text with a decimal point is read the same way on every machine. Anything else is
+        /// converted with the current culture, so "-138,0" still works where the comma is the
+        /// decimal separator.
+        /// </summary>
+        private static bool IsDefaultValue(object value)
+        {
+            var text = value as string;
+            double number;
+            // NumberStyles.Float accepts no thousands separators, so a decimal comma fails here
+            // and is left to the current culture instead of being read as a larger number.
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            return number == -138 || number == -144;
+        }
+
         public override void GenerateParameters(PluginPropertyChangedEventArgs args1, PluginPropertyChangedEventArgs args2, IList<Hashtable> parameters, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
             // Only the block count goes into args1, apart from the per-entry properties collected
@@ -104,7 +123,7 @@
                         //Reset no DC offsets in second pass
                         //Check if no DC offset has default value
                         //The default value is -138 for CP and -144 for legacy
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -138 && Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
+                        if (!IsDefaultValue(s.Value))
                         {
                             // The flag is written only when the value is neither -138 nor -144.
                             // For "noDCoffset_3" = -20 with suffix 2, "b0_3_block2" = false comes
@@ -124,7 +143,7 @@
                         //Reset no DC offsets in second pass
                         //Check if no DC offset has default value
                         //The default value is -138 for CP and -144 for legacy
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -138 && Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
+                        if (!IsDefaultValue(s.Value))
                         {
                             args2.UpdatedProperties.Add(new PluginProperty{Name = "b0O_"+info[0]+"_block"+ p["Number of Input Indices"].ToString(),Value = false});
                         }
@@ -135,9 +154,9 @@
                         // "connect_msdai_2_MSDAIOut_6" splits into {"2","6"}, and the new names
                         // place 6 before 2, as in "connect_msdai_6_2_block1".
                         var data = parameter.Split(new[] { "connect_msdai_", "_MSDAIOut_" }, StringSplitOptions.RemoveEmptyEntries);
-                        // The value is parsed with the current culture, so a decimal string must
-                        // use that culture's separator.
-                        if (Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -138 && Convert.ToDouble(s.Value, CultureInfo.CurrentCulture) != -144)
+                        // A decimal string may use either a point or the current culture's
+                        // separator.
+                        if (!IsDefaultValue(s.Value))
                         {
                             args2.UpdatedProperties.Add(new PluginProperty{Name = "b0_Dai_"+data[1]+"_"+data[0]+"_block"+p["Number of Input Indices"].ToString(),Value = false});
                         }
